Every cache call does more work than its answer needs. Reading one live entry searches the map twice for the same key, and replacing a stale one searches it four times. Each expiry check also pays for a conversion to local time. Callers may poll the cache often, so please make reads, presence checks, adds and removals as cheap as they reasonably can be.

What callers get back should stay the same, with one intended difference: an entry should live for exactly the duration it was given, even when local time shifts for daylight saving.

The cost here is repetition. Get asks _cache whether it contains keyName, and when the answer is yes it asks again through the indexer to fetch the same entry. Has does the same. Each of those calls hashes the whole string and walks to the bucket from scratch, and .NET strings do not keep their hash code, so the price grows with the length of the key. For a lookup whose only job is to be faster than the thing it stands in for, paying twice on every hit is the obvious waste.

Add is the worst case. When the key is present but stale, it calls ContainsKey, reads the entry through the indexer to see Expires, calls Remove, and finally calls _cache.Add. That is four searches for one key, where one to look and one to write are enough. Remove has a smaller version of the same habit: it checks ContainsKey before calling _cache.Remove, although removing an absent key from a Dictionary simply returns false and changes nothing.

The second cost is the clock. Every expiry check reads System.DateTime.Now, which takes the UTC time and then works out the local offset to apply. Nothing in these lines needs local time: Expires is only ever set from the clock plus a duration and then compared with the clock again. UtcNow gives the same ordering without the conversion. CacheData is a private struct, so no outside code can read Expires and depend on it being local.

Moving to UTC is also the one thing a caller could notice, so I want to be clear about it. Suppose "k" is added with "a" for 60 seconds at 01:59:30 local time, and the clocks go forward from 02:00 to 03:00. Today Expires is 02:00:30, so thirty real seconds later the local clock says 03:00:00 and Get returns null. With UTC the entry has thirty seconds left and Get returns "a". If the clocks instead go back from 02:00 to 01:00, today's entry survives for an extra hour, and with UTC it ends after its 60 seconds. Both are what the duration argument asks for.

For the lookups, TryGetValue is the natural tool: it answers whether the key is there and hands over the entry in a single search. In Get I keep the existing shape, because a stale entry still has to be dropped there, and only the test and the fetch merge. A live hit goes from two searches to one, and a stale one from three to two. A miss still costs one search and still returns null without touching the clock.

Has has no side effect to preserve, so it can be a single expression: the key is found and the current time is before Expires. Since && stops early, a missing key does not read the clock, just as now. The comparison flips from Now >= Expires meaning stale to UtcNow < Expires meaning live, and these are exact opposites. At the very instant of expiry both forms report the entry as gone, and that boundary has to stay where it is in Get, Has and Add alike.

In Add I take one clock reading at the top and use it for both the liveness check and the new expiry. Every path through the present method reads the clock at least once, including the one that refuses to overwrite, so reading it up front never adds a reading, and the stale path drops from two to one. Take "k" holding "a" with 60 seconds, and a second Add of "b" ten seconds later: today that is two searches and an early return, and afterwards it is one search and the same return, with "a" kept. If the second call comes at seventy seconds, today four searches end with "b" stored, and afterwards two do.

That last saving depends on writing with the indexer instead of _cache.Add. Add on a dictionary throws for a key already present, which is why the stale entry has to be removed first today. The indexer overwrites in place or inserts, whichever applies. It would also overwrite a live entry, but the early return has already ruled that out. The remark in Has that a stale entry is removed only by a later Get, Add or Remove needs slight rewording, since Add now writes over it.

I considered a shared helper that returns a live entry for Get, Has and Add, but Get must tell stale from absent in order to remove the stale one, so the helper would need a third answer or a second search. Making CacheData a class would avoid copying a small struct but allocate on every Add, which is a poor trade. A periodic sweep of stale entries is a different concern and would change when work happens, so I leave it alone.

Edge cases hold up. A null key throws ArgumentNullException from ContainsKey today and does so from TryGetValue and Remove as well. A zero or negative duration still stores an entry that is already stale. A duration that pushes the date past its maximum still throws from DateTime.Add; the limit merely moves by the local offset. The signatures do not change, so BaseTribePanel, which calls Cache.Remove with requestKey and with requestType, compiles and behaves as before, including when the key is not there.

A test should pin the visible contract: a live entry is returned and reported present, a second Add does not displace it, and an Add after expiry does. It should also check that a zero-second entry gives null from Get and false from Has, and that removing an unknown key is silent. The daylight saving case is hard to test without a replaceable clock, and I do not think it justifies introducing one here.

@@ -13,6 +13,7 @@
     private struct CacheData
     {
         public string Data;
+        // In UTC, which is cheaper to read than local time and has no daylight saving shifts.
         public System.DateTime Expires;
     }
     
@@ -23,16 +24,17 @@
 
     public static string Get( string keyName )
     {
-        if(_cache.ContainsKey(keyName) == false)
+        // a single lookup both tests for the key and fetches the entry
+        CacheData data;
+        if(_cache.TryGetValue(keyName, out data) == false)
         {
             return null;
         }
         
         // check expiration
-        CacheData data = _cache[keyName];
         // An entry stops being valid at the exact instant it expires, since the comparison is
         // greater than or equal.
-        if(System.DateTime.Now >= data.Expires)
+        if(System.DateTime.UtcNow >= data.Expires)
         {
             // remove, no longer valid
             _cache.Remove(keyName);
@@ -44,43 +46,30 @@
 
     public static bool Has( string keyName )
     {
-        if(_cache.ContainsKey(keyName) == false)
-        {
-            return false;
-        }
-
-        // check expiration
-        CacheData data = _cache[keyName];
-        // An expired entry is left in the map here and is removed only by a later Get, Add or
-        // Remove.
-        if( System.DateTime.Now >= data.Expires )
-        {
-            return false;
-        }
-        
-        return true;        
+        // An expired entry is left in the map here. It goes only when a later Get or Remove
+        // drops it, or a later Add writes over it.
+        CacheData data;
+        return _cache.TryGetValue(keyName, out data) && System.DateTime.UtcNow < data.Expires;
     }
 
     public static void Add( string keyName, string data, System.TimeSpan duration )
     {
-        if(_cache.ContainsKey(keyName) == true)
+        // one clock reading serves both the check and the new expiry time
+        System.DateTime now = System.DateTime.UtcNow;
+
+        // A stale entry is replaced, but a live one is kept. For example, Add("k","a",60)
+        // followed by Add("k","b",60) ten seconds later leaves "a" in place.
+        CacheData existing;
+        if(_cache.TryGetValue(keyName, out existing) && now < existing.Expires)
         {
-            // A stale entry is replaced, but a live one is kept. For example, Add("k","a",60)
-            // followed by Add("k","b",60) ten seconds later leaves "a" in place.
-            if(System.DateTime.Now >= _cache[keyName].Expires)
-            {
-                _cache.Remove(keyName);
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
         
         CacheData newCacheEntry = new CacheData();
         newCacheEntry.Data = data;
-        newCacheEntry.Expires = System.DateTime.Now.Add( duration );
-        _cache.Add(keyName, newCacheEntry);
+        newCacheEntry.Expires = now.Add( duration );
+        // The indexer writes over a stale entry, so it need not be removed first.
+        _cache[keyName] = newCacheEntry;
     }
 
     public static void Add( string keyName, string data, int seconds )
@@ -93,9 +82,7 @@
 
     public static void Remove( string keyName )
     {
-        if(_cache.ContainsKey(keyName) == false)
-            return;
-
+        // does nothing when the key is not there
         _cache.Remove(keyName);
     }
 }
